The tier-complete flourish can only slide its target sideways and up and down. The panel stays perfectly upright throughout, so the shake looks stiff, and designers have no way to give it any roll. Let them set, in the inspector, a tilt in degrees and how fast it wobbles. The tilt should fade out together with the shake. However the shake ends, early or naturally, the target must return to the rotation it had before. Existing panels must look exactly as they do now until someone asks for a tilt, and their rotation must not be touched.

The flourish today is purely translational. On each frame the loop takes two Perlin samples, subtracts 0.5 from each, scales the pair by twice the strength times the fade, and writes the sum of that and `_restPosition` to `anchoredPosition`. Nothing in that loop writes a rotation. The inspector offers a strength and a frequency for the movement, but no field for a turn, so a panel that should feel knocked about can only slide.

What I want is a third noise-driven component, a turn about the z axis, which is the axis a flat panel rolls around. It belongs in the same loop because it must share `time` and `fade` with the offset. A separate component running its own coroutine could do the turning, but it would need its own duration, its own start and its own cleanup, and the two could easily drift apart. `ClearShake` is already the one point where the target is put back, so anything the shake disturbs should be recorded and restored alongside the position.

The restoring half matters as much as the turning half. `Play` calls `ClearShake` first precisely so that a second `Play` records a true rest position and not a shaken one. Rotation has the same hazard: if a shake is interrupted at 2 degrees and the next one records that as rest, the panel stays crooked for good, and repeated interruptions could add up. So I record `_restRotation` at the same moment as `_restPosition`, after that clearing call, and put it back under the same `_shaking` check. The comment over the clearing call mentions only the position, so I widen it to cover both.

The tilt has to be off by default. Panels already set up in scenes and prefabs have no saved value for a new field, so Unity gives them the initialiser, and a non-zero one would change how every one of them looks. With `tiltStrength` at zero I also want the rotation left entirely alone, not merely written back with the same value. An animator or another script may be turning the same object, and writing a recorded rotation every frame would fight it for no benefit.

That is why there is a `_tilting` flag and not just a multiplication by zero. It is decided once in `Play`, from `tiltStrength != 0f`, and both the loop and `ClearShake` read it. Testing the field directly in each place would be shorter, but someone tuning values in the inspector during a shake could set the tilt to zero halfway through. The cleanup would then skip the rotation and leave the panel leaning. With the flag fixed at the start, the loop writes a zero tilt from then on and the cleanup still restores what was recorded. Raising the value from zero in mid-shake takes effect at the next `Play`, which is acceptable.

For the noise I follow the existing scaling: sample minus 0.5, times twice the strength times the fade. That makes `tiltStrength` read the way `strength` does, as roughly the furthest the motion goes either way, in degrees instead of units. The sample must not be one that the offset already uses, or the panel would lean in step with its horizontal or vertical movement and look mechanical. The offset reads along row 0 and along column 0, so the tilt reads along row 7.5. That lies between lattice rows 7 and 8 and shares no lattice row with row 0.

I give the tilt its own `tiltFrequency`, with a default of 12, instead of reusing the 25 of the movement. A roll at the full rate of the slide is likely to read as jitter, and a designer who wants them matched can simply enter the same number. While the tilt is off, the field has no effect at all.

Take a one-second shake at 0.5 seconds with strength 12, so the fade is 0.5. If the horizontal sample happens to be 0.75, the horizontal offset is 0.25 times 12, which is 3 units. That holds now and holds afterwards, because the offset expression stays as it is. The rotation at that moment is currently whatever it was before, since the loop never writes it. With `tiltStrength` set to 4 and a tilt sample of 0.75, the new lines give 0.25 times 4, so 1 degree, and the furthest the tilt reaches at that point is about 2 degrees.

Now suppose the panel rests at 5 degrees. The tilt is composed on top of the rest rotation, so that frame shows 6 degrees, and clearing the shake there returns it to 5. Writing the tilt as an absolute angle would snap such a panel to 1 degree and lose its resting lean. I use `localRotation` and multiply quaternions, so a panel under a rotated parent, or one with some x or y rotation of its own, keeps that as well.

A few edges are worth noting. `RectTransform` rotation turns about the pivot, so a panel whose pivot sits on an edge swings instead of rocking about its centre; the tooltip says so, because it is the thing most likely to surprise whoever sets the value. A negative strength only mirrors the noise. The fade clamps `time / duration`, so on the last pass, where `time` has reached the duration, the tilt is zero and the restore causes no visible jump.

Callers need nothing new. `GoalPanelFixShakeOnShow` calls `ClearShake` on this component, probably to tidy up a shake that was cut off when the panel was hidden, and that same call now straightens a tilted panel too. `Play` keeps its signature and its follow-up. The opening comment and the class summary both describe the shake as movement only, so I update them to mention the tilt.

A play-mode test should pin down three things. With the tilt at zero, a rotation changed by the test during a shake must survive both the running frames and `ClearShake`. With a tilt set and a rest rotation of 5 degrees, clearing partway must bring back both position and rotation, and so must letting the shake run out. Finally, calling `Play` again in the middle of a tilting shake and then clearing must still give 5 degrees, which guards the order of clearing before recording.

@@ -1,8 +1,9 @@
 /*
- * Plays the tier-complete sound, then shakes a RectTransform about its rest position by Perlin
- * noise that fades to nothing over the duration, and runs the follow-up afterwards. Play records
- * the rest position and starts the Shake coroutine. ClearShake stops that coroutine and puts the
- * target back, and Shake calls it too when it ends.
+ * Plays the tier-complete sound, then shakes a RectTransform about its rest position, and about
+ * its rest rotation too when a tilt is set, by Perlin noise that fades to nothing over the
+ * duration, and runs the follow-up afterwards. Play records the rest position, and the rest
+ * rotation as well, and starts the Shake coroutine. ClearShake stops that coroutine and puts the
+ * target back, and Shake calls it too when it ends. Without a tilt the rotation is never written.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The flourish when a tier is completed: the tier-complete sound plays and the goal panel
-    /// shakes, fading out over the duration, before the follow-up runs.
+    /// shakes, tilting as well if asked to, and fades out over the duration before the follow-up
+    /// runs.
     /// </summary>
     public class TierCompletionJuice : MonoBehaviour
     {
@@ -24,9 +26,19 @@
         [SerializeField] private float duration = 1f;
         [SerializeField] private float strength = 12f;
         [SerializeField] private float frequency = 25f;
+        [Tooltip("Furthest tilt either way, in degrees about the target's pivot; 0 leaves its rotation alone.")]
+        [SerializeField] private float tiltStrength = 0f;
+        [Tooltip("How fast the tilt wobbles; unused while the tilt strength is 0.")]
+        [SerializeField] private float tiltFrequency = 12f;
+
+        // The offset reads the noise along row 0 and column 0. The tilt reads it along this row, so
+        // it does not lean in step with either axis of the movement.
+        private const float TiltNoiseRow = 7.5f;
 
         private Coroutine _shakeRoutine;
         private Vector2 _restPosition;
+        private Quaternion _restRotation;
+        private bool _tilting;
         private bool _shaking;
 
         private RectTransform Target => shakeTarget ? shakeTarget : transform as RectTransform;
@@ -37,7 +49,7 @@
         public void Play(Action onComplete)
         {
             // Clearing first puts the target back at rest, so a second Play records the true rest
-            // position and not a shaken one.
+            // position and rotation and not shaken ones.
             ClearShake();
             var audioHolder = ScriptableObjectSingleton<AudioHolder>.Instance;
             if (audioHolder)
@@ -53,6 +65,10 @@
             }
 
             _restPosition = target.anchoredPosition;
+            _restRotation = target.localRotation;
+            // Decided once per shake, so that setting the strength to 0 halfway through still lets
+            // ClearShake straighten the target.
+            _tilting = tiltStrength != 0f;
             _shaking = true;
             _shakeRoutine = StartCoroutine(Shake(target, onComplete));
         }
@@ -73,7 +89,11 @@
                 _shaking = false;
                 var target = Target;
                 if (target)
+                {
                     target.anchoredPosition = _restPosition;
+                    if (_tilting)
+                        target.localRotation = _restRotation;
+                }
             }
         }
 
@@ -85,12 +105,22 @@
                 time += Time.deltaTime;
                 // Each noise sample minus 0.5 lies in roughly -0.5 to 0.5, so the offset reaches
                 // about ±strength. With strength 12, halfway through a 1-second shake the fade is
-                // 0.5, which gives about ±6.
+                // 0.5, which gives about ±6. The tilt scales the same way, in degrees, by
+                // tiltStrength.
                 var fade = 1f - Mathf.Clamp01(time / duration);
                 var offset = new Vector2(
                     Mathf.PerlinNoise(time * frequency, 0f) - 0.5f,
                     Mathf.PerlinNoise(0f, time * frequency) - 0.5f) * (2f * strength * fade);
                 target.anchoredPosition = _restPosition + offset;
+
+                if (_tilting)
+                {
+                    var tilt = (Mathf.PerlinNoise(time * tiltFrequency, TiltNoiseRow) - 0.5f)
+                               * (2f * tiltStrength * fade);
+                    // On top of the rest rotation, so a target that rests at an angle keeps it.
+                    target.localRotation = _restRotation * Quaternion.Euler(0f, 0f, tilt);
+                }
+
                 yield return null;
             }
 
